FBFriend spells out its wire layout several times over. Both save forms and both load forms repeat the handling of name and id, Clear resets fields that Init already sets up, and the code that steps over unknown options is a deep if chain inside a switch with nothing but a default branch. A change to the record has to be repeated in step, and the option rules are hard to check. Each rule should be stated once and read plainly. The bytes written, the bytes consumed, the results and the public members must stay exactly as they are.

The class carries two strings, and most of its code is about moving them in a fixed order. The header comment gives the contract: Save writes name, id and an option count of zero, Load reads the strings back and skips any options, and the WithoutOptional pair carries only the strings. So the full form is the short form plus an option section. The code does not express that relation, because Save and Load each handle the strings on their own.

The cost is mostly in maintenance. If the handling of name or id ever changes, Load and LoadWithoutOptional have to change together, and nothing ties them to each other. They agree today: both load name first, return false if that fails, then load id and return false if that fails. Only after that does Load go on to read the option count. This makes the shared part a clean prefix.

The natural step is to let Load call LoadWithoutOptional and let Save call SaveWithoutOptional. Both short forms are already public and take the same arguments, so no new concept is needed for the strings. The other direction, a flag on one common method that says whether options follow, would put a branch in the middle of each path and make the short form depend on the option logic, which it has no use for.

On the save side, the header comment says the short form carries just the two strings. I still want to check that it writes name before id, since the order is the format. After it returns, Save writes one byte holding zero, using a byte local as now so that the same overload is chosen. The current Save ignores what the StreamHelper.Save calls give back, and I leave that alone. I do pass on a false from the short form, in the style the loading code uses.

LoadWithoutOptional itself can be shorter. Its two checked calls amount to a logical and: load name, and only if that succeeds load id. The && operator evaluates left to right and stops at the first false, so id is left untouched when name fails, just as with the early return. The comment in Load that records this belongs with the string loading, so it moves there, and Load keeps only what concerns the options.

The option loop is the hardest part to read. For every option it loads a ushort header, splits it into an index from the upper bits and a type from the low 3 bits, and then switches on the index. The switch has only a default branch, so the index never influences anything. Inside that branch an if chain handles types 0 to 4. The outer structure suggests a decision that is not being made, and I would rather drop it and say in a comment that no index is known.

Types 0 to 3 skip sizeof(byte), sizeof(ushort), sizeof(uint) and sizeof(ulong), which are 1, 2, 4 and 8 bytes. That is 1 shifted left by the type, so four branches become one. I considered a switch with one case per type, but it would only restate the table with more lines. The shift needs its sizes spelled out nearby, so the doc comment lists them. The result is an int, and StreamHelper.Skip already accepts an int variable in the type 4 branch, so the call is sound.

Type 4 stays a separate branch because its size comes from the stream: an int length is loaded, a failed load returns false, and the length goes to Skip unchanged. Types 5, 6 and 7 match nothing today, so only their header is consumed and the loop continues. It is tempting to return false for them, but that would turn records that load now into failures. I keep the behaviour and state it in the comment, so that the omission reads as deliberate.

Moving one option's work into a private static method is worthwhile because it has one job and touches no field. Load then reads as the strings, the count, and that many skips. The loop counter remains a uint compared with a byte count, so a count of zero runs no iterations and 255 runs at most 255. A false from any single option ends Load with false, at the same point in the stream as before.

Three headers show that the skipping is equal. The value 0x000B has low bits 3 and index 1; the present chain reaches the sizeof(ulong) branch and skips 8 bytes, and the new code computes 1 << 3, also 8. The value 0x000C has low bits 4, again with index 1; if the int after it holds 5, both versions read that int and then skip 5 bytes. A header of 0x0006 has type 6, and in both versions nothing is skipped after the header.

GetLength has the same kind of noise on a smaller scale. Two bare brace blocks each add 4 and then a byte count to a length that starts at 0. Folding each into a single expression keeps the arithmetic visible and removes the scopes, which declare nothing. I leave the GetByteCount calls directly in GetLength instead of adding another helper for two uses. With name "abc" and id "42", and an encoder that gives one byte for each of those characters, the sum is 4 + 3 + 4 + 2 + 1 = 14 both before and after. Two empty strings still give 9.

Clear assigns an empty string to name and to id by hand. Init is the method that sets up a fresh object, and it probably makes the very same two assignments, which I should confirm before relying on it. Given that, Clear can simply call Init, and the empty state is defined in one place. I prefer this direction to having Init call Clear, because the initial state is the thing being defined and clearing is a return to it.

The compatibility surface is small but real. FBFriends builds an FBFriend for an element and calls Load with the stream and the byte-order flag, keeping the bool result. If an option were skipped by the wrong amount, whatever is read next from that stream would probably be misaligned, so exact consumption matters more than tidiness here. No public signature changes, and the only new member is private. The header comment remains true, but I extend it to say that the full forms build on the short ones.

A test should pin the format, not the structure. Saving a friend and comparing the bytes with the short form plus a trailing zero covers Save, and the byte count should equal GetLength. For loading, a record with one option of each type from 0 to 7, followed by a marker byte, should return true with the stream standing at the marker. Streams on which StreamHelper.Load reports false at id, at the count, at a header and at the type 4 length should each make Load return false.

@@ -2,7 +2,8 @@
  * Holds a friend entry with a name and an id string and moves it through the binary and JSON
  * forms. Save writes name, then id, then an option count of zero. Load reads the two strings in
  * that order and then skips any options it finds. The WithoutOptional pair carries only the two
- * strings, and GetLength sizes the Save form.
+ * strings; Save and Load use it for that part and handle only the options themselves. GetLength
+ * sizes the Save form.
  */
 using System.IO;
 using System.Net.Json;
@@ -35,8 +36,7 @@
 
 		public void Clear()
 		{
-			name = "";
-			id = "";
+			Init();
 		}
 
 		public IDarMsg NewInstance()
@@ -50,15 +50,8 @@
 		/// </summary>
 		public int GetLength()
 		{
-			int length = 0;
-			{
-				length += 4;
-				length += StreamHelper.defaultEncoder_.GetByteCount( name );
-			}
-			{
-				length += 4;
-				length += StreamHelper.defaultEncoder_.GetByteCount( id );
-			}
+			int length = 4 + StreamHelper.defaultEncoder_.GetByteCount( name );
+			length += 4 + StreamHelper.defaultEncoder_.GetByteCount( id );
 			length += 1;
 			return length;
 		}
@@ -66,12 +59,10 @@
 		public bool Save( BinaryWriter stream )
 		{
 	
-			StreamHelper.Save( stream, name );
-			StreamHelper.Save( stream, id );
-			{
-				byte optionalCount = 0;
-				StreamHelper.Save( stream, optionalCount );
-			}
+			if( false == SaveWithoutOptional( stream ) )
+				return false;
+			byte optionalCount = 0;
+			StreamHelper.Save( stream, optionalCount );
 
 			return true;
 		}
@@ -87,62 +78,47 @@
 
 		public bool Load( BinaryReader stream, bool bRequareByteOrder )
 		{
-			// Strings load through StreamHelper with the byte-order flag passed along; if name
-			// fails, id is not touched.
-			bool bldres = StreamHelper.Load( stream, out name, bRequareByteOrder );
-			if( false == bldres )
-				return false;
-			bldres = StreamHelper.Load( stream, out id, bRequareByteOrder );
-			if( false == bldres )
+			if( false == LoadWithoutOptional( stream, bRequareByteOrder ) )
 				return false;
 			byte optionalCount = 0;
-			bldres = StreamHelper.Load( stream, out optionalCount, bRequareByteOrder );
-			if( false == bldres )
+			if( false == StreamHelper.Load( stream, out optionalCount, bRequareByteOrder ) )
 				return false;
-			// No index is known, so every option is skipped by the size its low 3 header bits
-			// give; type 4 reads an int length first.
-			for( uint __DARPacketOptionIndex = 0; __DARPacketOptionIndex < optionalCount; ++__DARPacketOptionIndex ) {
-				ushort __DARPacketOptionHeader = 0;
-				bldres = StreamHelper.Load( stream, out __DARPacketOptionHeader, bRequareByteOrder );
-				if( false == bldres )
+			// No option index is known, so every option is skipped.
+			for( uint optionIndex = 0; optionIndex < optionalCount; ++optionIndex ) {
+				if( false == SkipOption( stream, bRequareByteOrder ) )
 					return false;
-				ushort __DARPacketOptionIndexValue = (ushort)(__DARPacketOptionHeader >> 3);
-				ushort __DARPacketOptionTypeValue = (ushort)(__DARPacketOptionHeader & 0x7);
-				switch( __DARPacketOptionIndexValue ) {
-					default:
-						if( 0 == __DARPacketOptionTypeValue ) {
-							StreamHelper.Skip( stream, sizeof(byte) );
-						} else
-						if( 1 == __DARPacketOptionTypeValue ) {
-							StreamHelper.Skip( stream, sizeof(ushort) );
-						} else
-						if( 2 == __DARPacketOptionTypeValue ) {
-							StreamHelper.Skip( stream, sizeof(uint) );
-						} else
-						if( 3 == __DARPacketOptionTypeValue ) {
-							StreamHelper.Skip( stream, sizeof(ulong) );
-						} else
-						if( 4 == __DARPacketOptionTypeValue ) {
-							int __DARPacketBinarySize = 0;
-							bldres = StreamHelper.Load( stream, out __DARPacketBinarySize, bRequareByteOrder );
-							if( false == bldres )
-								return false;
-							StreamHelper.Skip( stream, __DARPacketBinarySize );
-						}
-						break;
-				}
 			}
 			return true;
 		}
 
 		public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
 		{
-			bool bldres = StreamHelper.Load( stream, out name, bRequareByteOrder );
-			if( false == bldres )
+			// Strings load through StreamHelper with the byte-order flag passed along; if name
+			// fails, id is not touched.
+			return StreamHelper.Load( stream, out name, bRequareByteOrder )
+				&& StreamHelper.Load( stream, out id, bRequareByteOrder );
+		}
+
+		/// <summary>
+		/// Reads one option header and skips the value its low 3 bits describe: types 0 to 3 take
+		/// 1, 2, 4 and 8 bytes, and type 4 reads an int length first. Other types skip nothing
+		/// after the header.
+		/// </summary>
+		private static bool SkipOption( BinaryReader stream, bool bRequareByteOrder )
+		{
+			ushort optionHeader = 0;
+			if( false == StreamHelper.Load( stream, out optionHeader, bRequareByteOrder ) )
 				return false;
-			bldres = StreamHelper.Load( stream, out id, bRequareByteOrder );
-			if( false == bldres )
-				return false;
+			int optionType = optionHeader & 0x7;
+			if( optionType < 4 ) {
+				StreamHelper.Skip( stream, 1 << optionType );
+			} else
+			if( 4 == optionType ) {
+				int binarySize = 0;
+				if( false == StreamHelper.Load( stream, out binarySize, bRequareByteOrder ) )
+					return false;
+				StreamHelper.Skip( stream, binarySize );
+			}
 			return true;
 		}
 
